Handling capital replies does avoidable work on every message. Each JSON reply for capital or capital history sets up a new serializer, the marshalled sizes of fixed structs are looked up again for each body, and the change-history path fills small buffers and a list that nothing ever reads. Monitor and change-capital replies are decoded even when nobody is subscribed. These paths run once per server message, so please cut the repeated setup, copying and decoding. Accepted body lengths, event arguments, log messages, JSON error behaviour and the stored history record must all stay as they are.

I start from what a reply costs once its body reaches a result method. Nothing here is slow in isolation, but all of it is paid per message, and much of it gives the same answer every time or an answer nobody uses. That makes it a good target: the work can go without touching what subscribers receive.

The JSON replies are the clearest case. GetCapitalResult builds a DataContractJsonSerializer for ResponseUser, reads one object and drops it; GetCapitalHistoryResult does the same for ResponseRecord. The type never varies within a method, so the setup is pure repetition. The framework probably caches the underlying contract metadata itself, so I do not expect the whole cost of serialization to vanish, only the construction and per-instance preparation. I claim no figure for the gain, since it has to be measured.

The struct sizes are similar. OnCapitalMonitorResult asks Marshal.SizeOf for ProtoBody_CapitalMonitorInfo on every call, before it even knows whether the body is long enough, and the change-history path asks the same for ProtoBody_PageInfo. The marshalled size of a fixed type cannot change while the process runs, so one lookup each is enough.

The change-history method also does work that is simply dead. In both branches it allocates a four-byte array and copies the error code into it, and then passes protoBody itself to NetBytesToHostInt32. The small arrays are never read. Further down it creates an empty List of ProtoBody_CapitalChange and, whenever records are present, replaces it with the list from NetBytesToHostListT. The empty list only matters for a body with no records.

A 56-byte change-history body shows this well. Today it allocates the unread four-byte array, a page-info buffer, an empty list that is thrown away, and a 40-byte record buffer. With the new code it allocates the page-info buffer and the 40-byte record buffer, and the list comes only from the converter. The event still gets the same error code, page info and records. A 16-byte body leaves arrayLength at 0 and still delivers an empty list, not null, because the empty list now belongs to the else branch.

The monitor reply and the change-capital reply have a different waste: they decode first and check for a subscriber afterwards. With no handler attached, the struct or error code is built and discarded. I read the event into a local first and return when it is null. Reading it once also means the delegate that was tested is the one that gets called.

The order of those checks matters. The subscriber test sits inside the branch that has already accepted the length, so a body of the wrong size is still logged with the same text whether or not anyone listens. Putting the null test at the top of the method would be a little shorter, but it would silence a diagnostic that exists today, and that is not a fair price for a cheap comparison.

For change-capital I also avoid the copy when it buys nothing. A four-byte body is already exactly the error code, so it can go to the converter directly. For a 16-byte body I keep the four-byte copy. The history path does hand longer bodies to the same converter, which suggests that it reads only the first four bytes, but I would have to check the converter before relying on that here. A listener therefore sees no difference: a four-byte body costs no array instead of one, and a 16-byte body still costs one.

I deliberately do not apply the early return everywhere. GetCapitalHistoryResult must parse regardless of subscribers, because it stores the result in ResponseRecord, and the business layer reads that property through the dispatcher. GetCapitalResult could skip parsing when OnCapitalResult is null, but then malformed JSON would stop throwing in that situation. The paged change-history branch has a similar doubt: a tail that is not a whole number of records may make the list converter fail, and I do not want that to depend on who is listening.

The serializers could be static or belong to the instance. I choose readonly instance fields. ProxyDispatcher creates its CapitalDispatcher with new CapitalDispatcher(this), so there is probably one per connection, and an instance field gives all the reuse that matters without sharing a serializer between dispatchers. The fund-curve helper beside them is already kept per dispatcher too. The sizes are plain integers that describe types, so static readonly suits them.

Reuse does raise a threading question. If bodies for one dispatcher can arrive on several threads at once, two ReadObject calls could run on the same serializer. I expect replies to come in one at a time, but that still has to be checked against the proxy client. No surrogate or other custom hook is passed to the constructor, so the serializer holds nothing of ours that one reply could leave behind for the next.

I consider keeping the page-info and record buffers between messages as well, and decide against it. A reusable record buffer would have to match the body length exactly, because the converter takes a whole array, and it would introduce mutable state that two overlapping replies could corrupt. The two remaining copies are needed, since the converter calls used here accept no offset. I also leave the MemoryStream alone: it wraps the existing body without copying it.

The offsets 4 and 16 in the history path get names while I am there, because the length test, the copy offset and the record count all depend on them and should not drift apart. They are the same values, so bodies of 5 to 15 bytes still fall through to the logging branch. The 16 in the change-capital check stays a literal, since it describes a different layout that merely has the same length.

Tests should pin the observable results rather than the allocations. For change history, bodies of 4, 10, 16 and 56 bytes should give a null list, a log entry, an empty list and the decoded records respectively. For monitor and change-capital, a valid body without a subscriber should do nothing, and a short one should still log. For JSON, two different replies in a row through the same dispatcher should each yield their own values, and malformed JSON should still throw, with a good reply after it parsing normally. A small benchmark over repeated replies would then show what the savings amount to.

@@ -4,7 +4,8 @@
  * command code. Replies come back under that same code, so Dispatch routes them to the matching
  * private result method. Binary replies are length-checked before decoding, and bodies of the
  * wrong length are logged. The capital and capital-history replies are instead parsed as JSON with
- * DataContractJsonSerializer. Fund-curve replies pass through a ListDataReceiveHelper that is
+ * DataContractJsonSerializer, and the serializer for each reply type is kept between replies.
+ * Fund-curve replies pass through a ListDataReceiveHelper that is
  * created once and kept, and it reports the finished list through an event.
  */
 using Common;
@@ -34,6 +35,41 @@
         private ListDataReceiveHelper<ProtoBody_FundCurve> OnFundCurveHelper;
 
         /// <summary>
+        /// Length in bytes of the error code that starts every binary reply.
+        /// </summary>
+        private const int ErrorCodeLength = 4;
+
+        /// <summary>
+        /// Offset of the first record in a paged reply: the error code followed by the page info.
+        /// </summary>
+        private const int PagedHeaderLength = 16;
+
+        /// <summary>
+        /// Marshalled size of ProtoBody_PageInfo, looked up once instead of for every reply.
+        /// </summary>
+        private static readonly int PageInfoSize =
+            System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoBody_PageInfo));
+
+        /// <summary>
+        /// Marshalled size of ProtoBody_CapitalMonitorInfo, looked up once instead of for every
+        /// monitor message.
+        /// </summary>
+        private static readonly int CapitalMonitorInfoSize =
+            System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoBody_CapitalMonitorInfo));
+
+        /// <summary>
+        /// Reads every capital reply of this dispatcher, so its setup is paid for only once.
+        /// </summary>
+        private readonly DataContractJsonSerializer _responseUserSerializer =
+            new DataContractJsonSerializer(typeof(ResponseUser));
+
+        /// <summary>
+        /// Reads every capital-history reply of this dispatcher, so its setup is paid for only once.
+        /// </summary>
+        private readonly DataContractJsonSerializer _responseRecordSerializer =
+            new DataContractJsonSerializer(typeof(ResponseRecord));
+
+        /// <summary>
         /// Set only in the constructor; all send methods call its ProxyClient, so it must be
         /// non-null before any request or reply is handled.
         /// </summary>
@@ -113,17 +149,24 @@
             // a capital change record). Only the first four bytes are read in either case, so the
             // trailing 12 bytes of a 16-byte body are ignored. Any other length is logged and no
             // event fires.
-            if (protoBody.Length == 4 || protoBody.Length == 16) // ProtoBody_None + ProtoBody_CapitalChange
-            {
-                byte[] errCodeBuffer = new byte[4];
-                // Copying exactly four bytes lets the converter see only the error code, even when
-                // the body is 16 bytes long.
-                Array.Copy(protoBody, errCodeBuffer, 4);
+            if (protoBody.Length == ErrorCodeLength || protoBody.Length == 16) // ProtoBody_None + ProtoBody_CapitalChange
+            {
+                // Without a subscriber the error code has no reader, so it is not decoded.
+                Action<EnumErrorCode> handler = this.OnChangeCapitalResult;
+                if (handler == null)
+                {
+                    return;
+                }
+                // A 4-byte body already is the error code. Only a longer body is cut down, so that
+                // the converter sees nothing but the error code.
+                byte[] errCodeBuffer = protoBody;
+                if (protoBody.Length > ErrorCodeLength)
+                {
+                    errCodeBuffer = new byte[ErrorCodeLength];
+                    Array.Copy(protoBody, errCodeBuffer, ErrorCodeLength);
+                }
                 EnumErrorCode errorCode = (EnumErrorCode)Common.DataConverter.ProxyDataConverter.NetBytesToHostInt32(errCodeBuffer);
-                if (this.OnChangeCapitalResult != null)
-                {
-                    this.OnChangeCapitalResult(errorCode);
-                }
+                handler(errorCode);
             }
             else
             {
@@ -151,8 +194,7 @@
             // This reply is JSON text, not a binary struct. If the JSON is malformed, the
             // exception from ReadObject propagates out through Dispatch.
             MemoryStream ms = new MemoryStream(protoBody);//构造一个二进制流
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ResponseUser)); //Json格式的序列化,反序列化字符串数据
-            var response = serializer.ReadObject(ms) as ResponseUser;
+            var response = _responseUserSerializer.ReadObject(ms) as ResponseUser; //Json格式的反序列化
             // The `as` cast yields null when the result is not a ResponseUser, and in that case no
             // event is raised.
             if (response != null)
@@ -196,10 +238,8 @@
             // There are three cases. A body of exactly 4 bytes is an error code only, reported
             // with null page info and a null list. A body of 16 bytes or more carries the code,
             // page info and records. Any other length is logged.
-            if (protoBody.Length == 4 ) // ProtoBody_None
-            {
-                byte[] errCodeBuffer = new byte[4];
-                Array.Copy(protoBody, errCodeBuffer, 4);
+            if (protoBody.Length == ErrorCodeLength) // ProtoBody_None
+            {
                 // The error code is decoded from the first four bytes of the body.
                 EnumErrorCode errorCode = (EnumErrorCode)Common.DataConverter.ProxyDataConverter.NetBytesToHostInt32(protoBody);
                 if (this.OnCapitalChangeHistoryListResult != null)
@@ -207,33 +247,33 @@
                     this.OnCapitalChangeHistoryListResult(errorCode, null, null);
                 }
             }
-            else if(protoBody.Length >=16)
-            {
-                byte[] errCode = new byte[4];
-                Array.Copy(protoBody, errCode, 4);
+            else if (protoBody.Length >= PagedHeaderLength)
+            {
                 EnumErrorCode errorCode = (EnumErrorCode)Common.DataConverter.ProxyDataConverter.NetBytesToHostInt32(protoBody);
-                //确定当前Struct长度
-                int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoBody_PageInfo));
                 // The page info starts right after the 4-byte error code, and its length is the
                 // marshalled size of ProtoBody_PageInfo.
-                byte[] temp = new byte[size];
-                Array.Copy(protoBody, 4, temp, 0, size);
+                byte[] temp = new byte[PageInfoSize];
+                Array.Copy(protoBody, ErrorCodeLength, temp, 0, PageInfoSize);
                 ProtoBody_PageInfo pageInfo = Common.DataConverter.ProxyDataConverter.NetBytesToHostT<ProtoBody_PageInfo>(temp);
 
                 // Records are taken from offset 16 to the end. For example, a 56-byte body leaves
                 // 40 bytes for the list converter.
-                int arrayLength = protoBody.Length - 16;
-                List<ProtoBody_CapitalChange> array = new List<ProtoBody_CapitalChange>();
-                // A body of exactly 16 bytes skips decoding, so the event receives an empty list
-                // rather than null.
+                int arrayLength = protoBody.Length - PagedHeaderLength;
+                List<ProtoBody_CapitalChange> array;
                 if (arrayLength > 0)
                 {
-                    byte[] array_temp = new byte[protoBody.Length - 16];
-                    Array.Copy(protoBody, 16, array_temp, 0, protoBody.Length - 16);
+                    byte[] array_temp = new byte[arrayLength];
+                    Array.Copy(protoBody, PagedHeaderLength, array_temp, 0, arrayLength);
                     // The converter splits the remaining bytes into ProtoBody_CapitalChange
                     // records.
                     array = Common.DataConverter.ProxyDataConverter.NetBytesToHostListT<ProtoBody_CapitalChange>(array_temp);
                 }
+                else
+                {
+                    // A body of exactly 16 bytes skips decoding, so the event receives an empty
+                    // list rather than null.
+                    array = new List<ProtoBody_CapitalChange>();
+                }
                 if (this.OnCapitalChangeHistoryListResult != null)
                 {
                     this.OnCapitalChangeHistoryListResult(errorCode, pageInfo, array);
@@ -252,14 +292,17 @@
         {
             // Unlike the exact-length checks elsewhere, any body at least as long as the monitor
             // struct is accepted, and the whole body is handed to the converter.
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoBody_CapitalMonitorInfo));
-            if (protoBody.Length >= size)
-            {
+            if (protoBody.Length >= CapitalMonitorInfoSize)
+            {
+                // Without a subscriber the struct has no reader, so it is not decoded. The length
+                // is checked first, so a short body is logged either way.
+                Action<ProtoBody_CapitalMonitorInfo> handler = this.OnCapitalMonitor;
+                if (handler == null)
+                {
+                    return;
+                }
                 ProtoBody_CapitalMonitorInfo info = Common.DataConverter.ProxyDataConverter.NetBytesToHostT<ProtoBody_CapitalMonitorInfo>(protoBody);
-                if (OnCapitalMonitor != null)
-                {
-                    this.OnCapitalMonitor(info);
-                }
+                handler(info);
             }
             else
             {
@@ -303,8 +346,7 @@
         private void GetCapitalHistoryResult(byte[] protoBody)
         {
             MemoryStream ms = new MemoryStream(protoBody);//构造一个二进制流
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ResponseRecord)); //Json格式的序列化,反序列化字符串数据
-            var response = serializer.ReadObject(ms) as ResponseRecord;
+            var response = _responseRecordSerializer.ReadObject(ms) as ResponseRecord; //Json格式的反序列化
             if (response != null)
             {
                 // Stored before the event fires because the event itself only carries a new, empty
